crypt_make can only work on bytes that begin at index 0 of the array it is given. A packet body that sits behind a header, or anywhere inside a larger buffer, has to be copied into an array of its own first and copied back afterwards. Callers should be able to ask crypt_make for a region of a buffer by start position and size, with the same bytes resulting as from a separate copy and nothing outside the region touched. A region that does not fit the buffer should return false. Existing calls must behave exactly as now.

The public entry point takes an array, a size, a packet index and a direction flag. There is no way to say where the body begins. The size goes straight to CryptData, whose loop runs i from 0 while it is below dataLength, so the start is fixed at the front of the array. The size can shorten the run but nothing can move it.

That matters because a packet body rarely lives alone. It usually follows a header, or shares a buffer with other packets. With the present signature the only correct route is to copy the body out, transform it and copy it back. The sender in RingOutputStream passes a block called blockTemp with its full length, and the receiver in SocketClient passes packetData with nSize. The first name suggests a temporary copy made for this purpose, though that still has to be checked before anyone moves that caller over.

I take a ten-byte buffer with a four-byte header and a six-byte body. Today a size of 6 covers indices 0 to 5, which is the whole header and only the first two body bytes. A size of 10 covers the body, but also the header, and it lines the body up with the wrong part of the key. Neither call gives what the other end expects for a body treated on its own.

The alignment is the detail to get right. The comment in CryptData says the key walk starts at index 2 and wraps to 0, and that with a key length of 4 the bytes use key indices 2, 3, 0, 1, 2 and so on. For a region, that walk has to begin at the region's first byte, not at the start of the buffer. So I shift only the buffer position and leave the key position independent of it. With offset 4 and size 6 in the example, buffer indices 4 to 9 meet key indices 2, 3, 0, 1, 2, 3, exactly as a copied six-byte array would. Deriving the key index from the buffer index would be shorter to write, but it would tie the bytes on the wire to where the body happens to sit in memory.

For the public shape I add a second crypt_make with an offset placed before the size, the order usual for .NET buffer calls. The four-argument form keeps its signature, and since the two differ in argument count, no present call can bind to the wrong one. An optional trailing parameter on the present method would also compile from source, but it would change the signature that already built assemblies bind to, and it would put the offset after the direction flag, where it reads badly.

The two forms should not check their arguments in the same way, and that decides the structure. The present call rejects null and a size of 0 with false, but it does not compare the size with the array length; a size that is too large runs the loop off the end and raises an index exception. I do not want to turn that into a quiet false for someone who sees the exception today. So the short form does not go through the new public form. Both forward to one private method that holds the present body, and the short form passes an offset of 0.

The offset form does its own range check, because a wrong offset is an easy mistake and could otherwise alter part of a neighbouring packet before failing. It returns false for null, for a size of zero or less, for a negative offset, and when the offset is greater than the length minus the size. Writing the last test as a subtraction avoids the overflow that adding two large integers could cause. In the example, offset 4 with size 6 compares 4 with 4 and passes, while offset 5 with size 6 compares 5 with 4 and is refused.

The place of that check matters as well. All the state that crypt_make uses is static, and the whole process shares the keys and index markers. A call that is going to be refused should not take part in choosing a key. Checking the range before forwarding to the shared method means a refused call changes neither the buffer nor that state.

Inside CryptData the end of the run becomes the offset plus the length, and i goes from the offset to that end. With offset 0 this is the same sequence of positions as before, including no iterations for a negative length. The file header speaks only of a buffer being transformed, so it needs to mention a region too.

A test should compare the offset form with a copied body for the same bytes, and confirm that the bytes before and after the region are unchanged. It should apply the call twice and get the input back, since the comment above the CryptData call notes that XOR is its own inverse while the key is the same. It should also pin the two boundary cases above, a negative offset, and the short form still raising its exception for an oversized length.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide XOR key pair for TCP packet bodies. initData derives the current key from
- * two embedded strings and copies it into the pending new key. crypt_make then XORs a buffer in
- * place with whichever key applies to the given packet index. All state is static, so every
+ * two embedded strings and copies it into the pending new key. crypt_make then XORs a buffer, or
+ * one region of a larger buffer, in place with whichever key applies to the given packet index.
+ * The key walk restarts with each call, so the result does not depend on where the region lies.
+ * All state is static, so every
  * connection in the process shares the keys and index markers. initData must run before the first
  * crypt_make so that the key arrays are filled.
  */
@@ -70,7 +72,41 @@
             sendPacketIdx = 0;
         }
 
+        /// <summary>
+        /// XORs the first size bytes of data in place.
+        /// </summary>
         public static bool crypt_make(ref byte[] data, int size, ushort packetIdx, bool isEncrypt)
+        {
+            return CryptPacket(ref data, 0, size, packetIdx, isEncrypt);
+        }
+
+        /// <summary>
+        /// XORs size bytes of data in place, starting at offset. The region gets the same bytes as
+        /// it would if it were copied into an array of its own and passed to the overload without
+        /// an offset. Bytes outside the region are not touched.
+        /// </summary>
+        /// <param name="data">buffer that holds the packet body</param>
+        /// <param name="offset">index of the first body byte in data</param>
+        /// <param name="size">number of body bytes</param>
+        /// <param name="packetIdx">index of the packet the body belongs to</param>
+        /// <param name="isEncrypt">true when sending, false when receiving</param>
+        /// <returns>false if the region is empty or does not fit in data</returns>
+        public static bool crypt_make(ref byte[] data, int offset, int size, ushort packetIdx, bool isEncrypt)
+        {
+            // The region is checked before a key is chosen, so a rejected call changes neither the
+            // buffer nor the shared index markers. The subtraction cannot overflow, because size
+            // is positive by then.
+            if (null == data || size <= 0 || offset < 0 || offset > data.Length - size)
+            {
+                return false;
+            }
+
+            return CryptPacket(ref data, offset, size, packetIdx, isEncrypt);
+        }
+
+        // Shared body of both crypt_make overloads: chooses the key for the packet and applies it
+        // to size bytes from offset on. It does not check the region against the buffer length.
+        static bool CryptPacket(ref byte[] data, int offset, int size, ushort packetIdx, bool isEncrypt)
         {
             // Null or zero-size input is rejected with false, and the buffer is left untouched.
             if (null == data || 0 == size)
@@ -119,12 +155,14 @@
 
             // XOR is its own inverse, so the same call encrypts and decrypts as long as both sides
             // use the same key.
-            CryptData(ref data, size, pProtocolKey, pProtocolKeyLen);
+            CryptData(ref data, offset, size, pProtocolKey, pProtocolKeyLen);
 
             return true;
         }
 
-        static int CryptData(ref byte[] pData, int dataLength, char[] protocolKey, int protocolKeyLength)
+        // dataOffset only moves the position in pData. The key position always starts afresh at the
+        // first byte of the region.
+        static int CryptData(ref byte[] pData, int dataOffset, int dataLength, char[] protocolKey, int protocolKeyLength)
         {
             // The key walk starts at index 2 and wraps to 0. For example, with a key length of 4
             // the bytes use key indices 2, 3, 0, 1, 2 and so on. With a length of 2 or less, the
@@ -135,7 +173,9 @@
             if (null == pData || null == protocolKey)
                 return -1;
 
-            for (i = 0; i < dataLength; i++)
+            int dataEnd = dataOffset + dataLength;
+
+            for (i = dataOffset; i < dataEnd; i++)
             {
                 if (j >= protocolKeyLength)
                     j = 0;
